When a challenge is lost to a time limit that can be extended by watching a video, the lose screen looks for an ad only at the moment it opens. If the ad finishes loading a few seconds later, the player never sees the video option and is left with gems or the main menu. The option should appear by itself, within about a second, once an ad is ready while the screen is still open. The "video offered" analytics event should go out at that moment, once per offer, and never after the player has left.

The weakness sits in the branch taken when the extension allows ads. It fetches the ad controller, calls Available() a single time, and uses that one answer both to set the video button's active state and to decide whether the offered event is sent. The comment there says so outright: an ad that becomes ready later does not reveal the button. Nothing in that branch asks again, so a false at that instant is final for as long as the popup stays open.

That matters because the lose screen is a place where a player stops and thinks. Ads load over the network, so the answer at opening time depends on luck as much as on whether an ad can be served at all. A player whose gem purchase comes back as CantAfford is the clearest case: the popup stays up, the video would be the natural way out, and it is missing only because the ad was a moment late.

Take an ad that becomes ready two and a half seconds after the popup opens. Under the present lines Available() returns false, SetActive(false) hides the video button, the offered event is skipped, and that is the end of it. With the new behaviour the first answer is still false and the button is still hidden, but the popup looks again roughly every second. The checks at about one and two seconds say no, the one at about three says yes, the button appears and one offered event goes out.

Now take an ad that is already there when the popup opens. Today Available() returns true, the button is activated and EVENT_OFFERED_VIDEO_REWARD is sent with the challenge and "fail_building". I want exactly the same result at the same point, so the true case makes the offer straight away and starts no waiting at all. Only the false case gains anything.

To keep both routes honest I put showing the button and sending the event into one method, OfferVideo. If the late route had its own copy, it would be easy for one of them to show the button without the event, or to send different data. With one method, a visible video button on the ads path always corresponds to one offered event, whichever moment it comes from.

For the waiting itself I considered three shapes. A callback from the ad controller would be the neatest, but the only member of IAdController used here is Available(), and I do not want to assume a readiness event that may not exist. A per-frame Update method would work, but it would ask far more often than needed, and it could clash with an Update that UIPopup probably might declare. A coroutine that sleeps between checks stays inside this class and ends by itself.

The coroutine sleeps first and checks afterwards, because the initial check has just failed. I use WaitForSecondsRealtime rather than the scaled wait: this is a popup over a finished challenge, and if the game sets its time scale to zero at that point, a scaled wait would never return and the feature would silently do nothing. The interval is one second, named as a constant beside the fields. That is quick enough to feel responsive and slow enough that Available() is not hammered.

The other half of the work is stopping. Closing probably involves some transition, and while it runs the popup object may still be alive. An ad arriving in that window would flash a button on a screen the player is leaving and record an offer nobody could take. So both exits that can happen during a wait, the successful gem extension and the return to the main menu, cancel the waiting just before ClosePopup is called.

The video route needs no such call. On the ads path the button becomes visible only through the offer, and by the time the offer is made the waiting is already over, so there is nothing left to cancel when the player accepts. The stored coroutine is cleared just before the offer for the same reason, and the cancelling method returns at once when nothing is stored. That makes it safe to call from exits where no wait was ever started, such as a loss whose extension allows no ads.

Analytics deserve some care beyond the offered event. EVENT_GP_FAILED_BUILD is sent during init and reads the video button's active state, so for a late ad it keeps reporting false. I think that is right, since it records what the player had when the screen opened, and delaying it would change when an existing event is sent. I extend the comment there, so that nobody later takes that flag to cover the whole life of the popup.

The gem extension event behaves differently, and usefully so. On a successful validation it reads BtnAddTimeVideo.gameObject.activeSelf at that moment, so a player who pays gems after the video has appeared is reported as having had the video available. Under the present lines that value is false whenever the ad was late. No code needs changing for this, because the flag is simply read from a button whose state is now more truthful.

There are a few things I leave alone on purpose. Once the button is shown I do not hide it again if the ad stops being available, because today's button does not do that either and taking an option away under the player's finger would be worse. If the extension does not allow ads, the branch is not entered and no waiting starts. The gems button is still activated right after the ads branch, without waiting for an ad.

Two assumptions are still to be checked. StartCoroutine needs the popup's object to be active during init, which is probably so given that sounds and labels are handled for a screen being shown. And the buttons may sit in a layout that shifts when one more appears, which is a matter for the prefab. The popup's parameters and entry points do not change, so GameVoxelConstructor, which builds them from the level definition, the rule, its callback and the game mode name, needs no adjustment.

A test should use an ad controller whose answer can be switched. It should pin down that a true answer at opening shows the button immediately with one offered event; that false followed by true shows it within about a second of the switch, again with one event; that a permanent false never shows it; and that switching to true after going back to the main menu sends nothing. Running the second case with the time scale at zero would guard the choice of a real-time wait.

@@ -4,9 +4,11 @@
  * time-extension buttons only when the losing rule is a TimeLimitRule with an extension. The
  * player can pay gems, which goes through the commands manager with the reply handled in
  * OnExtendTimeValidation, or accept a video after a confirmation; both close with Yes. Going back
- * to the main menu closes with No. Analytics events are sent at init and on each accepted
- * extension.
+ * to the main menu closes with No. When ads are allowed but none is ready at init, the popup keeps
+ * checking while it is open and reveals the video button once one is. Analytics events are sent at
+ * init, when the video is offered and on each accepted extension.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Game.VideoAds.Controller;
 using Garvotor.ConfigLoader;
@@ -70,6 +72,17 @@
 		private Cost cost;
 		private GameModes _gamemMode;
 
+		/// <summary>
+		/// Seconds of real time between two availability checks while waiting for an ad.
+		/// </summary>
+		private const float AD_CHECK_INTERVAL = 1f;
+
+		/// <summary>
+		/// The running wait for an ad; null when the video was already offered, when the extension
+		/// does not allow ads, or after the wait was stopped.
+		/// </summary>
+		private Coroutine adWait;
+
 		protected PlayerFacade PlayerFacade
 		{
 			get { return AbstractFacade<PlayerFacade>.Instance; }
@@ -127,14 +140,16 @@
 					if (extensionRule.Ads)
 					{
 						adController = GameInstances.adController;
-						// Ad availability is checked once here, so an ad that becomes ready later
-						// does not reveal the button.
-						var isAdAvailable = adController.Available();
-						BtnAddTimeVideo.gameObject.SetActive(isAdAvailable);
-						if (isAdAvailable)
+						// An ad that is ready now is offered at once. Otherwise the button stays
+						// hidden until WaitForAd finds one.
+						if (adController.Available())
 						{
-						MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(MetricEvents.EVENT_OFFERED_VIDEO_REWARD,
-							MetricsDataGenerator.DataForVideoAddOffer(challenge, "fail_building"));
+							OfferVideo();
+						}
+						else
+						{
+							BtnAddTimeVideo.gameObject.SetActive(false);
+							adWait = StartCoroutine(WaitForAd());
 						}
 					}				
 					BtnAddTimeGems.gameObject.SetActive(true);
@@ -142,7 +157,8 @@
 			}
 			
 			// The video-offer flag is read from the video button's active state, so this must run
-			// after the buttons are toggled above.
+			// after the buttons are toggled above. It tells what was on offer when the popup opened;
+			// a video offered later is reported only by its own event.
 			MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(MetricEvents.EVENT_GP_FAILED_BUILD, 
 				MetricsDataGenerator.DataForFailedBuilding(challenge, BtnAddTimeVideo.gameObject.activeSelf, AbstractFacade<GameplayFacade>.Instance.GetGameplayData()));
 			MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(MetricEvents.EVENT_GP_EXTEND_TIME,
@@ -155,6 +171,47 @@
 		public void ForceAddTimeWithGems()
 		{
 			OnAddTimeWithGems();
+		}
+
+		/// <summary>
+		/// Shows the video button and records the offer. Both the check at init and the later wait
+		/// come through here, so every offer is recorded the same way.
+		/// </summary>
+		private void OfferVideo()
+		{
+			BtnAddTimeVideo.gameObject.SetActive(true);
+			MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(MetricEvents.EVENT_OFFERED_VIDEO_REWARD,
+				MetricsDataGenerator.DataForVideoAddOffer(challenge, "fail_building"));
+		}
+
+		/// <summary>
+		/// Checks for an ad at a fixed interval and offers the video as soon as one is ready.
+		/// </summary>
+		private IEnumerator WaitForAd()
+		{
+			// The check at init has just failed, so the wait comes before the first new check.
+			// Real time is used so that a paused time scale does not hold the checks back.
+			do
+			{
+				yield return new WaitForSecondsRealtime(AD_CHECK_INTERVAL);
+			}
+			while (!adController.Available());
+
+			adWait = null;
+			OfferVideo();
+		}
+
+		/// <summary>
+		/// Ends the wait for an ad, so that no video is offered on a popup that is closing. Does
+		/// nothing when no wait is running.
+		/// </summary>
+		private void StopWaitingForAd()
+		{
+			if (adWait == null)
+				return;
+
+			StopCoroutine(adWait);
+			adWait = null;
 		}
 
 		private void OnAddTimeWithGems()
@@ -177,6 +234,7 @@
 					MetricsDataGenerator.DataForExtendTime(challenge, "hc", BtnAddTimeVideo.gameObject.activeSelf, 
 						CostHelper.GetHcAmount(cost), InventoryFacade.IsModelAlreadyOnInventory(challenge.BlueprintId), _gamemMode));
 				LoaderBlockGO.SetActive(true);
+				StopWaitingForAd();
 				ClosePopup(UIPopupResult.Yes);
 			}
 			else if (validation.Cause == Game.Api.RejectCause.CantAfford)
@@ -215,6 +273,7 @@
 			// Showing the loader before closing covers the screen while the caller handles the No
 			// result.
 			LoaderBlockGO.SetActive(true);
+			StopWaitingForAd();
 			ClosePopup(UIPopupResult.No);
 		}
 
